Each binding can show only one channel field, so a tooltip or compact cell that should describe a whole channel needs four bindings stitched together. Accept "Summary" as a field name giving address, type, word count and comment in one line, for serial and non-serial samples alike.

The converter parameter picks exactly one of Address, Type, WordCount or Comment, and both switches return as soon as one matches. Any other name drops out of the switch to string.Empty, so asking for "Summary" today shows nothing. A view that wants the whole channel in one text has to repeat the same pair of inputs for every field and then deal with separators itself, including the awkward one left over when a channel has no comment.

I add the name as one more case in each switch, next to Comment, because that is where field names are already resolved and where the matching channel is in hand. Letting the parameter carry a list of fields would be more flexible, but it would need parsing rules and a choice of separators, and would change how every parameter is read. One extra name leaves the present cases as they are. The two branches get the address differently, channel.Address against channelItem.Address.Abbreviation, so each passes its own values to a small shared method. That keeps the layout in one place and stops the two kinds of sample from drifting apart.

Take a channel with address D100, type name Int16, word count 1 and comment "Motor speed". With "Summary" the present lines give an empty string; the new ones give "D100 (Int16, 1) Motor speed". If the comment is null, empty or blank, the result is "D100 (Int16, 1)" with no trailing space. A blank address is skipped in the same way, so the text then starts at the bracket. The address and comment parameters are typed as object because the switch returns them as object, and interpolation turns null into empty text.

The bracketed part is always written, which relies on GetDataTypeName giving a usable name; it probably does, since the Type field shows it directly. The header comment lists the accepted names, so it has to mention the new one. Tests should pin the full text and the text without a comment for both a serial and a non-serial sample, and check that Comment still returns only the comment and an unknown name still returns an empty string.

@@ -1,7 +1,8 @@
 /*
  * Shows one field of a data-sample channel in a multi-binding. values[0] is the data sample's
  * Guid, values[1] the channel number, and the converter parameter names the field: Address, Type,
- * WordCount or Comment. Samples using serial addresses look the channel up by ChannelId, while
+ * WordCount, Comment, or Summary, which joins the other four into one line of text.
+ * Samples using serial addresses look the channel up by ChannelId, while
  * others treat the number as a 1-based position in NonSerialInfo.ChannelInfos. A missing input,
  * unknown sample, absent channel or unrecognized field name yields an empty string, and converting
  * back is not supported.
@@ -53,6 +54,9 @@
                         return channel.WordCount.ToString();
                     case "Comment":
                         return channel.Comment;
+                    case "Summary":
+                        return BuildSummary(channel.Address, DataTypeCollection.GetDataTypeName(channel.ChannelType),
+                            channel.WordCount, channel.Comment);
                 }
                 return string.Empty;
             }
@@ -80,9 +84,21 @@
                     return channelItem.WordCount.ToString();
                 case "Comment":
                     return channelItem.Comment;
+                case "Summary":
+                    return BuildSummary(channelItem.Address.Abbreviation, DataTypeCollection.GetDataTypeName(channelItem.ChannelType),
+                        channelItem.WordCount, channelItem.Comment);
             }
             return string.Empty;
         }
+
+        // Example: "D100 (Int16, 1) Motor speed". A blank address or comment is left out together
+        // with its separating space.
+        private static string BuildSummary(object address, object typeName, object wordCount, object comment)
+        {
+            var parts = new[] { $"{address}", $"({typeName}, {wordCount})", $"{comment}" };
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
